A long or multi-line prompt in the input dialog overlaps the text box, because the text box and buttons sit at fixed positions. A long single line also runs past the edge of the dialog. The prompt should wrap within the dialog, and the controls below it should move down so everything stays readable.

The dialog places the auto-sized `labelInstructions` at a fixed point. The text box starts at a fixed `Top` a few pixels below it, and the OK and Cancel buttons and `ClientSize` are fixed too. Setting `Instructions` only assigns the label's text. The label grows to fit any text, but nothing below it moves. Today the rename prompt "Please enter a new Track Name:" fits on one line. Any prompt with a line break or a long sentence, though, either draws over `textValue` or extends past the 384-wide client area, and the dialog never gets taller.

There are two parts to the fix. First, the label gets a maximum width equal to the text box width, 360, with height left free. An auto-sized label then wraps long text onto more lines instead of widening. Second, the `Instructions` setter moves the text box and both buttons down by however much the label's bottom edge has moved, and grows `ClientSize` by the same amount. I considered hard-coding a pixel gap or using a layout panel. Instead I record the gap between the label's bottom and the text box's top right after `InitializeComponent`. That keeps today's spacing exactly, and a one-line prompt gives a shift of zero. A table layout would mean restructuring the whole form for one moving edge.

The shift is relative, so it also works when it is negative. Setting `Instructions` twice, or setting it back to a shorter prompt, moves the controls up again and shrinks the dialog. Callers set `Instructions` in an object initializer before `ShowDialog`, and the label resizes itself as soon as its text changes, so the positions are settled before the form is shown. `Value`, the button results and the accept and cancel keys stay as they are. The handler that types "Intro" and clicks OK on the "Change Track Name" dialog keeps working. A test should check two things: a single-line prompt leaves `textValue.Top` unchanged, and a prompt with two embedded line breaks puts the text box's top below the label's bottom.

For example, with "Please enter a new Track Name:" the shift is 0 under both the present and the new lines. With a three-line prompt, the present lines leave the text box where it is and the label covers it. The new lines move the text box, buttons and dialog bottom down by the label's extra two line heights.

@@ -17,12 +17,31 @@
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
+        private readonly int instructionsGap;
+
         public frmInput()
         {
             InitializeComponent();
+            instructionsGap = textValue.Top - labelInstructions.Bottom;
         }
 
-        public string Instructions { get { return labelInstructions.Text; } set { labelInstructions.Text = value; } }
+        /// <summary>
+        /// Setting the prompt moves the text box and buttons below it and resizes the dialog,
+        /// so a long or multi-line prompt never overlaps the text box.
+        /// </summary>
+        public string Instructions
+        {
+            get { return labelInstructions.Text; }
+            set
+            {
+                labelInstructions.Text = value;
+                int shift = labelInstructions.Bottom + instructionsGap - textValue.Top;
+                textValue.Top += shift;
+                buttonOk.Top += shift;
+                buttonCancel.Top += shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            }
+        }
         /// <summary>
         /// Reads the text box directly, so after ShowDialog returns it still holds what was typed.
         /// </summary>
@@ -40,6 +59,7 @@
             // 
             this.labelInstructions.AutoSize = true;
             this.labelInstructions.Location = new System.Drawing.Point(12, 12);
+            this.labelInstructions.MaximumSize = new System.Drawing.Size(360, 0);
             this.labelInstructions.Name = "labelInstructions";
             // 
             // textValue
